A JSON array can only grow at its end. The int indexer overwrites or appends, the string indexer and Add append, and Remove takes items out. There is no way to put a node at a given position, empty the array, find where a child sits, build an array from nodes you already have, or reorder the children. Callers who need any of these have to rebuild the whole array by hand. The array should support ordered-list operations directly: positional insertion, clearing, bulk appending and construction, position lookup and membership, and in-place sorting. Existing indexing, removal, text and binary output should behave as they do today.

The array keeps its children in a private `List<JSONNode>` named `m_List`, and every public member is a thin wrapper around it. Reads through the int indexer return the child, or a fresh `JSONLazyCreator` bound to the array when the index is out of range. Writes replace the child in range and otherwise append. The string indexer ignores its key, `Add (string, JSONNode)` appends, `Remove (int)` takes out one position, and `Remove (JSONNode)` deletes a node through `List.Remove`. Because the list is private, whatever these wrappers leave out is simply impossible for a caller.

The gap is clear from that list. Every way of putting a node in either appends or overwrites. A caller who wants a new element at position 1 of a three-element array has to remove the tail, append the new node, and then append the tail again. They also have to remember that `Remove (int)` returns null instead of throwing when they get an index wrong. Emptying an array means calling `Remove (0)` once per child. Finding where a child sits means walking `Childs` with a counter. Building an array from an existing sequence of nodes means a loop of `Add (null, ...)` calls, which is also how the parser fills arrays as it reads values.

I want these operations on the array itself as ordinary methods over `m_List`: an `Insert` taking a position and a node, `AddRange` and a matching constructor taking an `IEnumerable<JSONNode>`, `Clear`, `IndexOf` and `Contains`, and `Sort` taking a `Comparison<JSONNode>`. All of them are array-specific, so I add them to this class rather than as virtuals on the base node. An object has no meaningful position to insert at or sort by, and adding them to the base would give every other node type a silent no-op. The existing overrides stay untouched, so the parser's `Add (null, ...)` path and every current read, write and removal behave exactly as before.

For `Insert`, the main question is what an unusable index does. The file already has a firm convention here. An out-of-range write through the int indexer, including -1 or `Count`, appends instead of throwing. `Insert` follows the same spirit. Any index from 0 to `Count` inclusive is a real insertion point, and `Count` itself means "at the end". An index below 0 or above `Count` appends. This avoids a `List.Insert` range exception surfacing from an API that otherwise never throws on bad positions. I also extend the indexer's comment so that the shared rule is written down where people already look for it.

Here is one worked example. Take an array whose children print as 1, 2 and 3, so `ToString ()` gives "[ 1, 2, 3 ]". Today, assigning a node printing 9 to index 1 gives "[ 1, 9, 3 ]", because the old child is replaced. Assigning it to index 7 gives "[ 1, 2, 3, 9 ]". With the new code, `Insert (1, nine)` gives "[ 1, 9, 2, 3 ]" and `Count` becomes 4. `Insert (3, nine)` and `Insert (7, nine)` both give "[ 1, 2, 3, 9 ]".

`AddRange` needs care when the sequence being added is the array's own `Childs`. `Childs` is an iterator that walks `m_List` directly, so appending to `m_List` while enumerating it would throw an invalid-operation exception partway through and leave the array half-extended. To avoid that, I copy the incoming sequence into a temporary list first and then append that copy. As a result, `arr.AddRange (arr.Childs)` doubles the array cleanly: [1, 2] becomes [1, 2, 1, 2], with the same node instances appearing twice. A null sequence adds nothing, which matches how the rest of the class quietly tolerates odd input.

The new constructor simply delegates to `AddRange`, so it inherits both the copy and the null handling. The parameterless constructor stays as it is, so existing construction is unchanged.

For `IndexOf`, I considered delegating to `m_List.IndexOf`. That relies on `Equals`, and `JSONNode` may well customise equality. Lazy creators in particular probably compare specially against null. Asking "where is this child" should mean the very same instance, so I compare with `object.ReferenceEquals` in a plain loop and return -1 when the node is not a child. `Contains` is just `IndexOf (aNode) >= 0`. `Remove (JSONNode)` keeps its current `List.Remove` behaviour and return value, because changing it would alter what existing callers get back. For example, with children a, b and c, `IndexOf (b)` returns 1. `IndexOf` of a new node carrying the same value as b returns -1, and `Contains` of it is false.

`Sort` forwards to `List.Sort (Comparison<JSONNode>)`. That sort is not stable, so children that compare equal may swap places. I document that instead of writing a stable sort myself. A caller who needs stability can break ties in the comparison. A null comparison will throw from the list, which seems right for a programming error. `Comparison` lives in `System`, and `IEnumerable<T>` and `List<T>` in `System.Collections.Generic`, so the existing usings already cover everything.

`Clear` empties `m_List` and nothing else. The array object keeps its identity, so a parent that holds it still holds the same, now empty, node. It then prints as "[  ]" through `ToString ()`, exactly as a freshly constructed array does today.

Serialization is not touched. `Serialize` still writes the Array tag byte, the current `Count`, and each child in list order. An inserted or sorted child is therefore written at its new position, and the binary layout that saved data depends on stays the same. Both text outputs likewise just walk `m_List`, so they automatically reflect the new order.

The header comment lists what the class implements. It currently says only indexing and removal alongside output, so I extend it to mention insertion, searching and sorting, so that it stays accurate.

Tests should pin down several things. `Insert` at 0, in the middle, at `Count`, at -1 and far past the end should produce the expected order and count. Repeated inserts should keep shifting later children. `AddRange` of the array's own `Childs` should double the array without throwing, and the enumerable constructor should preserve order and accept null. `IndexOf` should return -1 for a node that is equal in value but a different instance. `Clear` followed by `ToString ()` should print "[  ]". `Sort` with a numeric comparison should reorder children. Finally, `Serialize` after an insert should emit the new count and the children in their new order.

@@ -1,6 +1,6 @@
 /*
- * Stores a JSON array as an ordered list of JSONNode children and implements indexing, removal,
- * text output and binary serialization over that list.
+ * Stores a JSON array as an ordered list of JSONNode children and implements indexing, insertion,
+ * removal, searching, sorting, text output and binary serialization over that list.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,15 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates an array holding the given nodes in enumeration order. A null sequence gives
+		/// an empty array.
+		/// </summary>
+		public JSONArray (IEnumerable<JSONNode> aItems)
+		{
+			AddRange (aItems);
+		}
+
 		public override JSONNode this [int aIndex] {
 			get {
 				// An out-of-range read does not throw. It returns a new JSONLazyCreator bound to
@@ -27,7 +36,7 @@
 			}
 			set {
 				// An out-of-range write, including -1 or Count, appends the value instead of
-				// throwing.
+				// throwing. Insert treats an index it cannot use the same way.
 				if (aIndex < 0 || aIndex >= m_List.Count)
 					m_List.Add (value);
 				else
@@ -47,9 +56,42 @@
 			get { return m_List.Count; }
 		}
 
+		/// <summary>
+		/// Inserts aItem before the child at aIndex, shifting that child and all later ones up
+		/// by one. An index of Count appends. Like the int indexer's setter, an index below 0 or
+		/// above Count appends instead of throwing.
+		/// </summary>
+		public void Insert (int aIndex, JSONNode aItem)
+		{
+			if (aIndex < 0 || aIndex > m_List.Count)
+				m_List.Add (aItem);
+			else
+				m_List.Insert (aIndex, aItem);
+		}
+
 		public override void Add (string aKey, JSONNode aItem)
 		{
 			m_List.Add (aItem);
+		}
+
+		/// <summary>
+		/// Appends every node of aItems in enumeration order. A null sequence adds nothing.
+		/// The nodes are copied first, so passing this array's own Childs is safe.
+		/// </summary>
+		public void AddRange (IEnumerable<JSONNode> aItems)
+		{
+			if (aItems == null)
+				return;
+			List<JSONNode> items = new List<JSONNode> (aItems);
+			m_List.AddRange (items);
+		}
+
+		/// <summary>
+		/// Removes every child, leaving an empty array.
+		/// </summary>
+		public void Clear ()
+		{
+			m_List.Clear ();
 		}
 
 		public override JSONNode Remove (int aIndex)
@@ -68,12 +110,39 @@
 			return aNode;
 		}
 
+		/// <summary>
+		/// Returns the position of aNode among the children, or -1 if it is not one of them.
+		/// Nodes are matched by reference, so only the very same node instance is found.
+		/// </summary>
+		public int IndexOf (JSONNode aNode)
+		{
+			for (int i = 0; i < m_List.Count; i++) {
+				if (object.ReferenceEquals (m_List [i], aNode))
+					return i;
+			}
+			return -1;
+		}
+
+		public bool Contains (JSONNode aNode)
+		{
+			return IndexOf (aNode) >= 0;
+		}
+
 		public override IEnumerable<JSONNode> Childs {
 			get {
 				foreach (JSONNode N in m_List) {
 					yield return N;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reorders the children in place using aComparison. The sort is not stable: children
+		/// that compare equal may change their relative order.
+		/// </summary>
+		public void Sort (Comparison<JSONNode> aComparison)
+		{
+			m_List.Sort (aComparison);
 		}
 
 		public IEnumerator GetEnumerator ()
